When a user signs in or their profile is saved while the connection briefly drops, the course apps API never receives the details or the Firebase token. The service tries once, logs the failure and moves on, and callers cannot tell.

Please make both operations survive a short connection failure by trying again a small number of times over a few seconds. Callers should still never see an exception, though a failing call may take longer to return. Only the final failure should be logged. Details that a newer call of the same operation has replaced must not be sent again.

Both public methods build a payload, await the Refit client exactly once, and let the surrounding catch log whatever goes wrong. The header comment says it plainly: callers never see a failure. That is a reasonable contract for a side channel, but it also means nobody upstream can decide to try again. A momentary loss of network at the instant of sign-in is enough for the email and Firebase token to go undelivered until something happens to call the service again. Since this class is the one hiding the failure, it is the right place to make a modest effort to recover from it.

I will route both client calls through one private helper that makes up to three attempts, waiting one second after the first failure and two after the second. The alternative this code suggests is to remember the unsent payload and deliver it on the next call. That covers longer outages, but it raises the question of whether an earlier user's token should go out after someone else has signed in, and the next call may be far off. Short retries address the brief drop without keeping anything for later delivery.

Not every exception deserves another attempt. I limit it to HttpRequestException and WebException, the two forms in which a connection failure normally surfaces, the latter from some platform handlers. An error response, which Refit raises as its own ApiException, should not match, because sending the same payload again is unlikely to change the answer. A timeout arrives as TaskCanceledException, and I leave it alone too: the request may already have been processed, and the caller has already waited a long time. Even an HttpRequestException can follow a request whose response was lost, so a login could occasionally be reported twice. The payload would be identical, but how the server treats that still has to be checked.

Waiting between attempts introduces a hazard that a single attempt does not have. Suppose a call carrying token A fails and is waiting, and a second call with token B succeeds meanwhile. Repeating the first would put A back over B. So each method records its payload as the latest one for that operation, and the helper checks after the wait whether it still is. If not, it rethrows the original failure, which is then logged as it is today. The two operations are tracked separately, because a login report should not cancel a pending profile update. The service is registered with GetSingletonScope, so overlapping calls probably do share one instance and therefore these fields, which is why they are volatile.

Take UserLoggedIn where the first send throws HttpRequestException and the network is back within a second. Under the present lines the exception goes straight to LogException and the token is not delivered. Under the new ones the helper waits one second, the second attempt succeeds, and nothing is logged. If the network stays down and each attempt fails at once, attempts fall at roughly zero, one and three seconds, and the third exception escapes the filter and is logged once. The method then returns normally, about three seconds later than it does now.

That delay is the one cost a caller can notice, and only when the connection fails; a successful first attempt returns as promptly as before. The signatures stay the same, and so does the rule that exceptions end in the log. The header comment needs a sentence about repeated attempts, since a reader would otherwise assume a failed call returns at once.

Tests should use a fake client. One that fails once with HttpRequestException and then succeeds should see two calls, and one that always fails that way should see exactly three, with no exception reaching the caller. An exception of another type should produce a single call. The overlap case matters most: fail a first update, complete a second during the wait, and assert that the first payload is not sent again.

@@ -2,20 +2,31 @@
  * Sends a user's details and Firebase token to the course apps API through an injected Refit
  * client. CreateOrUpdateUser builds a User from the profile, and UserLoggedIn builds a UserLogin
  * from the email. Both use the configured ApplicationId and always report the device as Android.
- * Both log and swallow any exception, so callers never see a failure.
+ * A request that fails to connect is tried again a few times, unless a newer call of the same
+ * method has replaced its details, so a failing call can take some seconds to return.
+ * Both log and swallow any remaining exception, so callers never see a failure.
  */
 using CyleRa.Business.Service;
 using CyleRa.Business.Services.CourseAppsApi.ApiModels;
 using Cylera.Mobile.Services.Authentication.Models;
 using CyleRa.Model;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace CyleRa.Business.Services.CourseAppsApi
 {
     public class CourseAppsUserApiService : ICourseAppsUserApiService
     {
+        // Total number of attempts for one request, counting the first.
+        private const int MaxAttempts = 3;
+
         private readonly ICourseAppsApiRefit _client;
+
+        // The newest details given to each method, so that a retry never sends older ones over them.
+        private volatile User _latestUser;
+        private volatile UserLogin _latestLogin;
 
         public CourseAppsUserApiService(ICourseAppsApiRefit client)
         {
@@ -31,9 +42,12 @@
                 var type = Common.Enums.DeviceType.Android;
                 var user = new User();
                 user.MapFromBusinessObject(userProfile, appId, type, firebaseToken);
+                _latestUser = user;
                 // ConfigureAwait(false) lets the continuation run without returning to the
                 // caller's captured context.
-                await _client.CreateOrUpdateUser(appId, user).ConfigureAwait(false);
+                await SendWithRetry(
+                    () => _client.CreateOrUpdateUser(appId, user),
+                    () => ReferenceEquals(_latestUser, user)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -54,12 +68,37 @@
                     DeviceType = type,
                     FirebaseToken = firebaseToken
                 };
-                await _client.UserLoggedIn(appId, user).ConfigureAwait(false);
+                _latestLogin = user;
+                await SendWithRetry(
+                    () => _client.UserLoggedIn(appId, user),
+                    () => ReferenceEquals(_latestLogin, user)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 ExceptionService.LogException(ex, nameof(CourseAppsUserApiService), nameof(UserLoggedIn));
             }
         }
+
+        private static async Task SendWithRetry(Func<Task> send, Func<bool> isLatest)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await send().ConfigureAwait(false);
+                    return;
+                }
+                // Only connection failures are repeated; anything else goes straight to the caller.
+                catch (Exception ex) when (attempt < MaxAttempts
+                    && (ex is HttpRequestException || ex is WebException))
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(attempt)).ConfigureAwait(false);
+                    if (!isLatest())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
